When one of the yes/no checks in the installer and IDE fragment tests fails, the output says little more than that true was expected and false came back. It does not say which device feature was wrong, whether a child process hung, or whether a connection change never arrived or arrived with the wrong state. Memory size mismatches are printed in decimal although the tests state them in hex. Failures should read as plain sentences that name the thing checked and the condition it was checked under, so a build log alone is enough to start from. No check may become weaker.

The tests here check a good many yes/no facts, and nearly all of them go through a bare Assert.True, Assert.False or an Assert.Equal on two booleans. When such a check fails, the text is the framework's generic one: true was wanted, false was found. The stack trace may give a line number, but the message itself carries nothing about the subject. What I want to change is therefore the text a developer reads on failure, and nothing about what is being verified.

The child process check is the clearest case. The task runs a shell that writes a large amount to both output streams, and Wait gives up after 30 seconds with false. Today that surfaces as a failed boolean, which a reader can easily take for a wrong result from RunProcess. The false value has exactly one meaning here, a call that has not come back in time, so the message can say that and point at the full output pipe as the probable cause.

The ARM feature test makes three checks on one device. The first wants DebuggingNoInterrupts, and the other two compare customCounter and flashBanking with what HasFeature returns. If CustomProgramCounter is lost while it is expected, the present output is "expected True, actual False", and a missing FlashBanking produces the same words. The runner probably prints the theory arguments, but those still do not tell which of the three checks stopped the test.

With the new wording the same failure reads "Feature CustomProgramCounter should be present but is absent for device file" followed by the file name. I take the feature name from nameof rather than from a typed string, so a rename in FeatureTypes carries into the message or breaks the build. It also means I need no assumption about how FeatureTypes is declared, because only its members are used, exactly as they are used now.

The UPDI test gets the same treatment with a different condition. There the value that decides the outcome is hv, the HV_IMPLEMENTATION setting, not the device file. Take hv as "1" with configurable false: if the device still offers the pin, today's text is "expected False, actual True". Afterwards it is "Feature ConfigurableUpdiPin should be absent but is present for HV_IMPLEMENTATION 1", which states the rule and the input together.

Since five checks share that sentence, I put it in one private helper, AssertFeature, instead of writing it out five times. It receives the expected and the actual value and asserts that they are equal, so it is as strict as the calls it stands in for in both directions. A feature that is present when it should be absent fails just as one that is missing does. Turning both values into "present" and "absent" spares the reader from decoding two booleans.

I did consider collecting all features into a list and comparing it with an expected list, which would show several wrong features at once. That changes the shape of the tests, though, and makes the two theories harder to read against their parameters. A sentence per check keeps one assertion per fact and leaves the order in which they run as it is, so I prefer it.

Memory sizes are not booleans, but their output is awkward for a related reason. The expectations are written as 0x1800 and 0x100, while the framework prints unsigned numbers in decimal. If GetMemorySize counted an overlap twice and returned 0x2000 for "prog", the present message would be 6144 against 8192, and the reader would have to convert both before seeing where the surplus comes from.

The second helper, AssertMemorySize, prints both values in hex and adds the rule that gives the expected size. The same wrong result then reads "Memory size of prog should be 0x1800 but is 0x2000", followed by the note that FLASH and BOOT overlap and count once. For "data" the note is that the size of IRAM is used when it is present. The comparison is still exact equality on the value GetMemorySize returns, so nothing is rounded or relaxed.

For the missing eeprom I keep the Assert.False and only give it a message. It is a single check with its own meaning, and a helper for it would save nothing. The comment above it already explains why false is expected, and the message repeats the essential part, because the comment does not travel into a build log.

In the kit mode test, Valid depends on the reply the stub kit gives, so the message quotes kit.Reply. For the switch I first store the result of SwitchMode, then join the recorded commands and use them in both messages. Joining is deliberate: taking the last entry of an empty list would throw and hide the real failure, whereas joining an empty list simply gives empty text. A false return and a status that is not OK now read as two different problems.

The text value check on BasicModule is a small one. EraseRule arrives as the string "2" and should turn on OnlyDebugSymbols. If parsing of text values broke, the output would be one more unexplained false. The message names both the setting and the property, and the neighbouring check on WriteOffset already shows its numbers through Assert.Equal, so I leave that as it is.

The connection monitor has three possible outcomes, because connected is nullable. Null means no change was delivered, false means one came but reported a lost kit, and only true is right. The single Assert.True rejects both wrong values, yet it leaves the reader to work out what a null stands for. I split it into a check on HasValue and a check on Value, each with its own sentence. Null stops at the first and false at the second, so together they accept exactly what the one check accepts, and Value is never read while it is empty.

I see no need for a test of the helpers themselves: each is one comparison and one sentence, and the tests that call them exercise the passing path. What is worth doing by hand is to flip one expected value per helper for a moment and read the output, since a passing run never shows the text. Both helpers are private and sit after the last test, before the stub classes, so no other code can come to rely on them, and the new calls need no further import.

@@ -92,8 +92,10 @@
             // test run.
             var task = Task.Run(() => (int)run.Invoke(null, new object[] { "/bin/sh", "-c \"head -c 300000 /dev/zero; head -c 300000 /dev/zero >&2; exit 3\"", null }));
             // Wait returns false after 30 seconds, so a child stuck on a full output stream fails
-            // the test rather than blocking it.
-            Assert.True(task.Wait(30000));
+            // the test rather than blocking it, and the message names the hang as the cause.
+            Assert.True(
+                task.Wait(30000),
+                "RunProcess did not return within 30 seconds; the child is probably stuck on a full output pipe.");
             // The shell's exit code 3 must come back unchanged as the method's int result.
             Assert.Equal(3, task.Result);
         }
@@ -108,9 +110,21 @@
             // features; per the cases, SAM4L gets a custom program counter and flash banking,
             // SAMB11 gets neither, and both get debugging without interrupts.
             var device = new Device(file, new IAddressSpace[0]) { Family = "SAM" };
-            Assert.True(device.HasFeature(FeatureTypes.DebuggingNoInterrupts));
-            Assert.Equal(customCounter, device.HasFeature(FeatureTypes.CustomProgramCounter));
-            Assert.Equal(flashBanking, device.HasFeature(FeatureTypes.FlashBanking));
+            AssertFeature(
+                nameof(FeatureTypes.DebuggingNoInterrupts),
+                true,
+                device.HasFeature(FeatureTypes.DebuggingNoInterrupts),
+                $"device file {file}");
+            AssertFeature(
+                nameof(FeatureTypes.CustomProgramCounter),
+                customCounter,
+                device.HasFeature(FeatureTypes.CustomProgramCounter),
+                $"device file {file}");
+            AssertFeature(
+                nameof(FeatureTypes.FlashBanking),
+                flashBanking,
+                device.HasFeature(FeatureTypes.FlashBanking),
+                $"device file {file}");
         }
 
         /// <summary>
@@ -125,8 +139,16 @@
         {
             var updi = new Group { Name = "UPDI_INTERFACE", Properties = new[] { new Prop { Name = "HV_IMPLEMENTATION", Value = hv } } };
             var device = new Device("ATtiny817.xml", new IAddressSpace[0]) { Family = "tinyAVR", PropertyGroups = new List<IPropertyGroup> { updi } };
-            Assert.True(device.HasFeature(FeatureTypes.Debugging));
-            Assert.Equal(configurable, device.HasFeature(FeatureTypes.ConfigurableUpdiPin));
+            AssertFeature(
+                nameof(FeatureTypes.Debugging),
+                true,
+                device.HasFeature(FeatureTypes.Debugging),
+                $"HV_IMPLEMENTATION {hv}");
+            AssertFeature(
+                nameof(FeatureTypes.ConfigurableUpdiPin),
+                configurable,
+                device.HasFeature(FeatureTypes.ConfigurableUpdiPin),
+                $"HV_IMPLEMENTATION {hv}");
         }
 
         [Fact]
@@ -158,10 +180,20 @@
                 }
             };
             var device = new Device("ATmega4809.xml", new IAddressSpace[] { prog, data });
-            Assert.Equal(0x1800ul, device.GetMemorySize("prog"));
-            Assert.Equal(0x100ul, device.GetMemorySize("data"));
+            AssertMemorySize(
+                device,
+                "prog",
+                0x1800ul,
+                "FLASH and BOOT overlap and count once, MAPPED_PROGMEM and the external EXT do not count");
+            AssertMemorySize(
+                device,
+                "data",
+                0x100ul,
+                "IRAM is present, so its size is used and SRAM does not count");
             // Neither space has an eeprom segment, so ContainsMemory reports false.
-            Assert.False(device.ContainsMemory("eeprom"));
+            Assert.False(
+                device.ContainsMemory("eeprom"),
+                "ContainsMemory reports an eeprom, but neither address space has an eeprom segment.");
         }
 
         // 033: changed fields match the risky fuses by name, whatever the case; RSTPINCFG only counts on a
@@ -193,14 +225,23 @@
             // The factory lambda hands KitModeProperties the stub, so every command it sends
             // reaches Kit.GenericStringCommand and gets the same Reply back.
             var props = new KitModeProperties(new ToolSDK("EDBG", new ToolInfo()), () => kit);
-            Assert.True(props.Valid);
+            Assert.True(
+                props.Valid,
+                $"KitModeProperties is not valid after the kit answered {kit.Reply}");
             Assert.Equal(KitModeProperties.KitMode.DGI, props.Mode);
             Assert.Equal(KitModeProperties.KitFlashArchitecture.CortexM0P, props.FlashArchitecture);
             Assert.Equal("http://mbed.org/device/?code=12340101FFFFFFFFFFFFFFFF", props.MBedKitUri.ToString());
             // Switching to MassStorage with persist set should send mode=1 persist=1; the stub's
             // status has code 0 and severity None, which IsOk accepts.
-            Assert.True(props.SwitchMode(KitModeProperties.KitMode.MassStorage, true, out IStatus status));
-            Assert.True(status.IsOk());
+            bool switched = props.SwitchMode(KitModeProperties.KitMode.MassStorage, true, out IStatus status);
+            // Both messages list what reached the kit, to tell a missing command from a bad answer.
+            string sent = string.Join("; ", kit.Commands);
+            Assert.True(
+                switched,
+                $"SwitchMode returned false; commands sent to the kit: {sent}");
+            Assert.True(
+                status.IsOk(),
+                $"SwitchMode returned true but its status is not OK; commands sent to the kit: {sent}");
             // Only the newest entry in Commands is checked, which is the one sent by SwitchMode.
             Assert.Equal("set_mbed_kit_state mode=1 persist=1", kit.Commands.Last());
         }
@@ -224,7 +265,9 @@
             // AddressSpaceOffset "4096" parses to WriteOffset 4096, and the int-valued Other key
             // never shows up in the output.
             var module = new BasicModule(new Dictionary<string, object> { { "EraseRule", "2" }, { "AddressSpaceOffset", "4096" }, { "Other", 1 } });
-            Assert.True(module.OnlyDebugSymbols);
+            Assert.True(
+                module.OnlyDebugSymbols,
+                "EraseRule given as the text \"2\" did not turn on OnlyDebugSymbols.");
             Assert.Equal(4096ul, module.WriteOffset);
             // A WriteOffset of 0 counts as disabled, so ToPropertyDict leaves AddressSpaceOffset
             // out and keeps only EraseRule.
@@ -246,8 +289,38 @@
                 // The second call, made after subscribing, should deliver Connected true to the
                 // handler.
                 monitor.StartListening();
-                Assert.True(connected);
-            }
+                Assert.True(
+                    connected.HasValue,
+                    "KitConnectionModified did not reach the handler attached before the second StartListening.");
+                Assert.True(
+                    connected.Value,
+                    "KitConnectionModified reached the handler but reported a disconnected kit.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one device feature; on failure the message names the feature and the condition
+        /// it was checked under.
+        /// </summary>
+        private static void AssertFeature(string feature, bool expected, bool actual, string condition)
+        {
+            string wanted = expected ? "present" : "absent";
+            string found = actual ? "present" : "absent";
+            Assert.True(
+                expected == actual,
+                $"Feature {feature} should be {wanted} but is {found} for {condition}.");
+        }
+
+        /// <summary>
+        /// Checks the memory size of one address space; on failure the message gives both sizes
+        /// in hex, as the segments are written, and the rule behind the expected one.
+        /// </summary>
+        private static void AssertMemorySize(Device device, string id, ulong expected, string rule)
+        {
+            var actual = device.GetMemorySize(id);
+            Assert.True(
+                expected == actual,
+                $"Memory size of {id} should be 0x{expected:X} but is 0x{actual:X}: {rule}.");
         }
 
         private class Group : IPropertyGroup
